The only place a tile's price lives is inside the square handlers, and it is applied only at the moment the tile is placed. The page cannot tell the player what the selected tile costs before they tap a square. A price lookup for a tile name is needed that matches the handlers exactly.

Each square handler from 4 to 13 switches on textBlock2.Text. Each case passes a fixed literal to giveOutThisMuchCash: Grass -1, Tree -100, Road -200, Hill -300, Water and Café -5000, Mall -8000, House -10000. These figures exist only as arguments inside those cases, so the only way to learn a price is to place the tile and pay it. Code elsewhere in the page, such as the tile picker that sets textBlock2, has nothing to ask. It would have to copy the figures a second time.

The code points to two ways of fixing this. The first is to route every handler through a shared lookup. That touches all ten switches and changes how each charge is made, which is more than this feature needs. The second is a read-only lookup that sits beside the handlers and returns the same figures for the same labels. It leaves the placement, charging and saving flow untouched. I'm taking the second way. The lookup goes on the same partial class as a private method, so the other part of the page can call it without widening the public surface. It returns the value exactly as the handlers pass it, negative, so a caller can compare it directly with what giveOutThisMuchCash would receive.

The edge cases follow from the handlers. Labels are matched case-sensitively and ordinally, so "Café" has to carry its accent. A label that matches no case gets no charge call in the handlers, so the lookup returns 0 for it. For example, "Mall" gives -8000 from the lookup, and placing a Mall today also passes -8000. "water" in lower case matches nothing, so it gives 0, and a handler given that text makes no charge either. The comment in the square 6 handler says a price change means editing every handler. That is still true, but the lookup now also has to change, so the comment must say so. A test should check that each of the eight labels returns the same figure its case passes, and that an unknown or wrongly cased label returns 0.

@@ -196,7 +196,7 @@
                         square6 = "Water";
                         // The amount is passed as a literal in each case. Changing a tile's figure
                         // means editing every handler, since squares 4 to 13 each repeat their own
-                        // copy of the eight cases.
+                        // copy of the eight cases, and also costOfTile at the end of the class.
                         giveOutThisMuchCash(-5000);
                         break;
                     case "Grass":
@@ -712,5 +712,25 @@
                 savedgames.Save();
             }
         }
+        /// <summary>
+        /// Returns the amount a placement of the named tile passes to giveOutThisMuchCash, with the
+        /// same labels and figures as the square handlers. A label that matches no case returns 0,
+        /// since the handlers make no charge call for it.
+        /// </summary>
+        private int costOfTile(string tile)
+        {
+            switch (tile)
+            {
+                case "Water": return -5000;
+                case "Grass": return -1;
+                case "Mall": return -8000;
+                case "House": return -10000;
+                case "Tree": return -100;
+                case "Hill": return -300;
+                case "Café": return -5000;
+                case "Road": return -200;
+                default: return 0;
+            }
+        }
     }
 }
